When the road centre stays off target and barely moves, the autopilot starts a recovery that picks a side and steers to it. If that does not free the bike, the next recovery judges the same picture and usually picks the same side again, so the autopilot can repeat one failing manoeuvre indefinitely. A recovery that soon follows an unsuccessful one, with the road still off to the same side, should steer the opposite way from the last one. Callers should also be able to read how many recoveries in a row have been tried. First recoveries must behave as they do today.

The stuck tracker picks the recovery direction from the current picture alone. It asks `FindSideSteer` for a side and, when that returns 0, falls back on which side of `TargetRoadCenterX` the road centre lies. Nothing about the previous recovery enters the choice. A stuck bike sees nearly the same picture every time, so the same question gets the same answer.

Take a road centre of 250 with no clear side. The present expression gives -1, so recovery steers Left. If the bike is still held afterwards with `LineX` at 250, the next trigger gives -1 again, and so does the one after that. A clear side reading is no better: if it says 1 and Right does not free the bike, the next recovery very likely reads 1 and goes Right once more.

The cure is a small memory of the last recovery: the direction it steered, the road centre it started from, and the last frame on which it ran. When a new trigger looks like the same obstruction, I negate the remembered direction. With 250 and no clear side the sequence becomes -1, 1, -1, and so on. Since a recovery direction is always -1 or 1, negating it never yields a neutral steer.

I let this flip override the side reading on a retry. Consulting `FindSideSteer` first would defeat the purpose, because its reading is probably what chose the failed direction. Lengthening `RecoveryFrames` or the brake phase is another option, but that only pushes longer in a direction that has already failed and slows every first recovery too. Alternating costs nothing when the first attempt works.

I need a definition of "same obstruction" that can be decided from what the tracker has. I use two conditions: the last recovery ran recently, and the road centre is on the same side of the target as when that recovery started. If the first one starts at 250 and the next trigger comes at 210, the bike has crossed over and this is a new situation. The count then goes back to zero and the existing rule applies, giving 1 at 210 when there is no clear side, exactly as today.

The window must be longer than `StuckTriggerFrames`, because a new trigger cannot come until the road centre has been steady for those 150 frames. A window of 150 or less would never recognise a retry. I choose 300, which leaves room for the stability timer to restart once or twice on small movements. For a recovery starting at frame 1000, its last steering frame is 1089, so a trigger up to frame 1389 can still count as a retry. By frame 1390 the memory has expired.

There is a trap in where the attempt is recorded. The tracker raises `RecoveryActive`, but the steering chain in `Update` decides whether recovery really gets the pad, and a higher-priority state can probably claim that frame first. If I counted at the trigger, a recovery that never steered would make the next one flip away from a side nobody tried. So I record the attempt inside the branch that applies `_recoverySteer`, on the frame equal to `_recoveryStart`, and refresh the last-run frame there on every pass. This relies on `Update` being called once per frame number; the command-line runner passes the machine's executed frame count, which fits that.

The count also needs an honest way back to zero. A road centre within 8 pixels of the target means the bike is back on course, so the tracker clears it then, using the same tolerance that already restarts the stuck timer. A missing centre is different: it proves nothing, and a comparison with NaN is false, so the count survives it until the window runs out. The tracker returns early during a recovery, so a centre that merely sweeps past the target while the bike is being steered does not clear anything.

For callers I add a read-only `RecoveryAttempt` next to `RecoveryActive`. It is 1 from the start of a first recovery, 2 for a retry, and it keeps its value after the recovery ends until one of the clearing conditions applies. Existing members keep their names and types, so the runner's status output and its recorded values need no change, though the steering they report will differ on a retry.

Tests should feed synthetic frames whose road centre holds at 250 without a clear side and check that the first recovery steers -1 with a count of 1, and that the next steers 1 with a count of 2. Further cases should cover a centred frame between the two, a gap beyond the window, and a second trigger from 210; each should start again at a count of 1 using the ordinary rule. It is also worth pinning down that a trigger which never reaches the steering branch leaves the count and the remembered direction alone.

@@ -35,6 +35,11 @@
     public const int StuckTriggerFrames = 150;
     public const int RecoveryFrames = 90;
     public const int RecoveryBrakeFrames = 30;
+    /// <summary>
+    /// A recovery that triggers at most this many frames after the last one steered can count as a
+    /// retry. It has to exceed StuckTriggerFrames, which is the least time a new trigger needs.
+    /// </summary>
+    public const int RecoveryRetryFrames = 300;
     public const double RoadJumpThreshold = 12;
     public const int PacingCycleFrames = 60;
     public const int PacingOnFrames = 40;
@@ -94,6 +99,13 @@
     private long _recoveryUntil;
     private long _recoveryStart;
     private int _recoverySteer;
+    /// <summary>
+    /// Direction and starting LineX of the last recovery that really steered, and the last frame on
+    /// which it did. They are only meaningful while RecoveryAttempt is above zero.
+    /// </summary>
+    private int _lastRecoverySteer;
+    private double _lastRecoveryLineX = double.NaN;
+    private long _lastRecoveryFrame;
 
     public double LineX { get; private set; } = double.NaN;
     public double RoadCoverage { get; private set; } = double.NaN;
@@ -105,6 +117,11 @@
     public ControllerState State { get; private set; }
     public int Steering => _steer;
     public bool RecoveryActive { get; private set; }
+    /// <summary>
+    /// Number of recoveries tried in a row at the same obstruction. It keeps its value after a
+    /// recovery ends, until the road is centred again or RecoveryRetryFrames have passed.
+    /// </summary>
+    public int RecoveryAttempt { get; private set; }
     public bool CrashRestart { get; private set; }
     public bool MenuAdvance { get; private set; }
     public int StaticFrames => _staticFrames;
@@ -157,6 +174,15 @@
         }
         else if (RecoveryActive && frameNumber < _recoveryUntil)
         {
+            // Recorded here and not at the trigger, since a higher-priority state can cancel a
+            // recovery before it has steered at all.
+            if (frameNumber == _recoveryStart)
+            {
+                RecoveryAttempt++;
+                _lastRecoverySteer = _recoverySteer;
+                _lastRecoveryLineX = LineX;
+            }
+            _lastRecoveryFrame = frameNumber;
             _steer = _recoverySteer;
             _steerUntil = frameNumber + SteerHoldFrames;
         }
@@ -724,11 +750,16 @@
     /// Starts recovery when LineX stays more than 8 pixels off target and within 2 pixels of its
     /// reference for StuckTriggerFrames. Example: LineX staying between 249 and 251 from frame 1000
     /// triggers at frame 1150. While recovery is active the tracker is skipped, and a centred or
-    /// missing LineX restarts the timer.
+    /// missing LineX restarts the timer. A centred LineX also clears the attempt count.
     /// </summary>
     private void UpdateStuckTracking(VdlFrame frame, long frameNumber)
     {
         if (RecoveryActive) return;
+        // A centred road means the bike is free, and an old recovery says nothing about the present
+        // spot. A NaN LineX compares false, so a missing road alone keeps the count.
+        if (Math.Abs(LineX - TargetRoadCenterX) <= 8 ||
+            frameNumber - _lastRecoveryFrame > RecoveryRetryFrames)
+            RecoveryAttempt = 0;
         if (double.IsNaN(LineX) || Math.Abs(LineX - TargetRoadCenterX) <= 8)
         {
             _stableLineX = LineX;
@@ -744,17 +775,32 @@
         if (frameNumber - _stableSince >= StuckTriggerFrames)
         {
             RecoveryActive = true;
-            // Steer toward the side with more road, or else back toward
-            // the target centre.
-            var sideSteer = FindSideSteer(frame);
-            // Without a clear side, LineX 250 gives -1 (Left) and LineX 210 gives 1 (Right).
-            _recoverySteer = sideSteer != 0 ? sideSteer : (LineX < TargetRoadCenterX ? 1 : -1);
+            _recoverySteer = ChooseRecoverySteer(frame);
             _recoveryStart = frameNumber;
             _recoveryUntil = frameNumber + RecoveryFrames;
             // Clearing the reference means a fresh stuck period must build up after recovery.
             _stableLineX = double.NaN;
             _stableSince = frameNumber;
         }
+    }
+
+    /// <summary>
+    /// Picks the direction of a new recovery. A retry with the road still off to the same side
+    /// steers opposite to the last attempt, whatever the picture suggests. Example: LineX staying
+    /// at 250 without a clear side gives -1, then 1, then -1.
+    /// </summary>
+    private int ChooseRecoverySteer(VdlFrame frame)
+    {
+        var sameSide = (LineX < TargetRoadCenterX) == (_lastRecoveryLineX < TargetRoadCenterX);
+        if (RecoveryAttempt > 0 && sameSide)
+            return -_lastRecoverySteer;
+
+        RecoveryAttempt = 0;
+        // Steer toward the side with more road, or else back toward
+        // the target centre.
+        var sideSteer = FindSideSteer(frame);
+        // Without a clear side, LineX 250 gives -1 (Left) and LineX 210 gives 1 (Right).
+        return sideSteer != 0 ? sideSteer : (LineX < TargetRoadCenterX ? 1 : -1);
     }
 
     /// <summary>
